The diamond product list and the login offers list are built with more branching and hand counting than their rules need: one adds the same entry from two branches, the other counts inside a loop. Simplify both so each rule reads in one place, with identical results and order.

Both spots collect store entries into a list, and both hide a short rule behind control flow. In the loop over valid diamond store products, list.Add(data) appears twice: once when withPackage is true, and once inside an else block whose nested if asks for diamond above zero and the CONSUMABLE type. The real rule is a single sentence, "take everything with packages, otherwise only consumables that grant diamonds", but a reader has to join two branches to find it. GetLoginPopupIAPs has the same trouble in another form: it filters on isLoginShow, then copies the matches one at a time into a second list only to stop at two.

For the diamond loop I join the conditions with an or, so there is one test and one add. Short-circuiting keeps the evaluation as it is: when withPackage is true, neither diamond nor iAPType is read. I leave the foreach and its filter alone, since the duplication is only in the body. For the login offers, the inner FindAll already walks every available entry before the loop starts, so the early break saves no filtering. Taking the front of that result with GetRange says the same thing directly. LINQ's Take would also do, but it needs another import, while Math comes from System, which the DateTime properties already rely on.

The bound needs care, because GetRange throws if asked for more elements than exist; Math.Min covers zero or one match. With three matches A, B, C, the present loop adds A and B and breaks at C; the new range has length 2 and gives A, B. With only A, the length is 1 and the result is A. In the diamond loop with withPackage false, a CONSUMABLE entry with 0 diamonds is dropped before and after, and one with 100 is kept.

The summary on GetLoginPopupIAPs describes the loop's count check, so it has to change too. Tests should pin zero, one, two and three login matches, including order, and both withPackage values against a zero-diamond entry and a non-consumable one.

@@ -149,13 +149,8 @@
 
         foreach (UIIAPData data in FindAll(x => x.isValid && x.isDiamondStoreProduct))
         {
-            if (withPackage)
+            if (withPackage || (data.diamond > 0 && data.iAPType == IAPDataContent.IAPType.CONSUMABLE))
                 list.Add(data);
-            else
-            {
-                if (data.diamond > 0 && data.iAPType == IAPDataContent.IAPType.CONSUMABLE)
-                    list.Add(data);
-            }
         }
         return list;
     }
@@ -166,22 +161,12 @@
     }
 
     /// <summary>
-    /// Returns at most two valid isLoginShow entries in FindAll order; the count check runs before
-    /// each add, so the loop stops when the third match comes up.
+    /// Returns at most two valid isLoginShow entries in FindAll order; with fewer matches, all of
+    /// them are returned.
     /// </summary>
     public List<UIIAPData> GetLoginPopupIAPs()
     {
-        List<UIIAPData> loginIAPs = new List<UIIAPData>();
-        foreach (UIIAPData data in GetAvailableIAPs().FindAll(x => x.isLoginShow))
-        {
-            if (loginIAPs.Count >= 2)
-            {
-                break;
-            }
-
-            loginIAPs.Add(data);
-        }
-
-        return loginIAPs;
+        List<UIIAPData> loginIAPs = GetAvailableIAPs().FindAll(x => x.isLoginShow);
+        return loginIAPs.GetRange(0, Math.Min(loginIAPs.Count, 2));
     }
 }
